The help link grid falls out of step with the links it lists. After a property edit, only the text and key of the first selected row are updated. The type, help key and help file columns stay old, as do the link's other rows, and a successful browse updates nothing. Deleting links or switching the data handler also throws the user back to the first row.

Every row of a link should show its current values after an edit or a browse. After a delete, a neighbouring link should be selected. After a handler switch, the same link should stay selected if it is still listed.

The grid is a copy of the links, not a view onto them. Each row is built from a link's values at the moment the table is filled, with the link object itself in the last column. Whenever a link changes afterwards, somebody has to carry the new values into the table, and at present only PropertyGridHelpLinkPropertyValueChanged does that, and only partly.

That handler takes Selection.Rows[0], casts its BindedObject to a DataRowView and writes two cells, Resources.HelpLinkText and Resources.HelpLinkKey. The table also has columns for the link type, "Hilfe-Key" and "Hilfe-Datei-Name", all three taken from the same link. They are never written again after the row is created, so an edit to the help key is stored in the link and reported through Modified, while the grid goes on showing the old value.

The second gap comes from the shape of the table. AddHelpLinkToTableRow produces one row per reference, so a link with three references occupies three rows that share one object. Take such a link with PresentationRef "Intro" and help key "100". If I change the text to "Start", the selected row says "Start" and the other two still say "Intro". If I change the help key to "200", all three rows still say "100". With the new code the first edit gives "Start" in all three rows and the second gives "200" in all three.

Browsing is the same problem in a starker form. LinkLabelBrowseLinkClicked sets Modified when the helper reports a change and does nothing else, so not even the selected row follows. Since the helper works on the property grid, what it changes is presumably a property of the shown link, and the same refresh is the right answer. I take the link from the property grid before calling the helper, so the refresh concerns the link the user was browsing for even if the helper touches the property grid's selection.

The obvious alternative is to call InitExtendedGridHelpLinks after every edit, since it already produces a correct grid. I don't want that. It detaches the data source and builds and sorts everything anew while the user is in the middle of editing, and detaching probably clears the selection and with it the property grid. Updating the affected cells in place leaves the table and its rows standing, which is also how the present handler approaches it.

To find the rows, I keep the table of the latest rebuild in a field and walk its rows, comparing the hidden object column by reference. Walking GetRows() instead would depend on what the grid returns when rows are grouped, whereas the table always holds every row. Comparing by reference rather than by key matters because the key is itself editable, and two handlers could well hold links with equal keys. The writes should reach the grid just as today's do, since a write through a DataRowView ends up in the underlying DataRow; Refresh is still called at the end.

I want one place that knows how a link maps to its columns, otherwise the next column added will go stale again. So FillHelpLinkColumns writes the five link columns by name, and both the row creation and the refresh use it. That makes the two long positional Rows.Add calls unnecessary: they differ only in the four reference columns, which become empty strings when there is no reference. A null value still ends up as a database null in a string column, whether it arrives through Rows.Add or through the row's indexer.

The four reference columns are deliberately left out of the refresh. They come from the reference and its parent, not from the link, and neither the property grid nor the browse helper is given a reference to work on. Should changing a link's key also alter how references find it, those columns would only catch up on the next rebuild, as they do now. The helper that resolves references still has to be checked on that point, but it is a separate question from stale link values.

The rebuild has its own weakness: it always selects gridRows[0]. For a first load that is sensible. After a delete it is tiresome, because someone cleaning up links far down the list is sent to the top every time. I therefore let InitExtendedGridHelpLinks take the link to select, with null or an absent link falling back to the first row. The load handler passes null, so opening the form behaves as before.

For deletes, the target has to be worked out after the loop but before the rebuild, while the grid still shows the old rows. I walk the rows in grid order and take the first surviving link after a deleted one, or, if there is none, the last surviving link before it. With rows A, B, C and D, deleting B selects A today and will select C; deleting D selects A today and will also select C. Deleting B and D together selects C too, and deleting all four leaves an empty grid with nothing to select.

The loop now collects the deleted links in a list instead of setting a flag, and the rebuild still happens only when something was really deleted. If no top-level data row matches a deleted link, which may happen when the grid is grouped, the search returns null and the first row is selected, exactly the current behaviour. I don't store a row index, because rows of one link may sit apart and an index means nothing once the rebuild sorts the grid afresh.

Switching the handler passes the link currently in the property grid. Going from one handler to the entry for all handlers then keeps the link in focus, and going to a handler that lacks it falls back to the first row. While the combo box is being filled on load the property grid is presumably still empty, so null is passed there as well. One limit I accept: a link with several references is selected at its first row, not necessarily the one the user had clicked, because only the link is remembered.

Modified keeps its meaning: set by an edit whether or not a row could be refreshed, by a browse that reports a change, and by a delete that removed something. The code that opens this form reads it after the dialog is done and sets the initial handler key beforehand, and neither of those is affected. The rebuild method is private, so its new parameter concerns only the three calls in this form.

Tests should pin down the multi-row case first: a link with two or more references, edited once, shows the new text, key, type, help key and help file in each of its rows, while a different link with an equal key stays untouched. Next come a browse that reports a change and one that doesn't. For the selection, the useful cases are deleting from the middle, from the end and everything, and switching to a handler that does and one that doesn't contain the current link.

@@ -3,9 +3,10 @@
  * selected link in a property grid, and offers delete, browse, test and copy actions. On load the
  * handler combo box is filled first, then the grid is built from the selected handler (or from all
  * handlers), then saved window and grid settings are applied; they are saved again on close.
- * Selecting exactly one grid row puts its help link into the property grid, and property edits are
- * written back into that row. Edits, successful browses and deletes set Modified, which callers
- * can read after the form closes.
+ * Selecting exactly one grid row puts its help link into the property grid; property edits and
+ * successful browses are written back into every row that shows this link. Deleting links and
+ * switching the handler rebuild the grid but keep the user's place in it where possible. Edits,
+ * successful browses and deletes set Modified, which callers can read after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// no entry, selects the "All" entry.
         /// </summary>
         private string initialHelpDataHandlerKey;
+        /// <summary>
+        /// The table behind the grid since the latest rebuild; used to find all rows of a help
+        /// link when its values have changed.
+        /// </summary>
+        private DataTable helpLinkTable;
 
         /// <summary>
         /// The fields and properties are assigned before InitializeComponent, so they are already
@@ -113,7 +119,7 @@
         private void HelpLinksWithoutRefFormLoad(object sender, EventArgs e)
         {
             this.InitHelpDataHandlerComboBox();
-            this.InitExtendedGridHelpLinks();
+            this.InitExtendedGridHelpLinks(null);
             this.LoadSettings();
         }
 
@@ -160,44 +166,21 @@
         }
 
         /// <summary>
-        /// Only the PresentationRef and Key columns of the first selected row are refreshed; other
-        /// columns, and other rows showing the same link (one row per reference), keep their old
-        /// text until the grid is rebuilt. Modified is set even when no row is selected.
+        /// Brings all rows of the edited link up to date (one row per reference). Modified is set
+        /// even when there is no row to refresh.
         /// </summary>
         private void PropertyGridHelpLinkPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Felder in der Zeile des Grid aktuell halten.
             this.Modified = true;
-
-            // Set the new updated values.
-            if (this.extendedGridHelpLinks.Selection.Rows.Count > 0)
-            {
-                GridRow gr = this.extendedGridHelpLinks.Selection.Rows[0];
-                if (gr != null)
-                {
-                    // Get the binded row.
-                    DataRowView dataRow = gr.BindedObject as DataRowView;
-                    if (dataRow != null)
-                    {
-                        IHelpLink helpLink = this.propertyGridHelpLink.SelectedObject as IHelpLink;
-                        if (helpLink != null)
-                        {
-                            dataRow[Resources.HelpLinkText] = helpLink.PresentationRef;
-                            dataRow[Resources.HelpLinkKey] = helpLink.Key;
-                        }
-
-                        // Redraws the grid so the changed cell values become visible.
-                        this.extendedGridHelpLinks.Refresh();
-                    }
-                }
-            }
+            this.RefreshHelpLinkRows(this.propertyGridHelpLink.SelectedObject as IHelpLink);
         }
 
         private void ComboBoxHelpDataHandlersSelectedIndexChanged(object sender, EventArgs e)
         {
             // Also raised during combo initialisation on load, which is where the first grid build
-            // happens.
-            this.InitExtendedGridHelpLinks();
+            // happens. The link shown in the property grid stays selected if the newly chosen
+            // handler lists it too.
+            this.InitExtendedGridHelpLinks(this.propertyGridHelpLink.SelectedObject as IHelpLink);
         }
 
         private void ToolStripMenuItemDeleteHelpLinkClick(object sender, EventArgs e)
@@ -217,10 +200,14 @@
 
         private void LinkLabelBrowseLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Modified is set only when the helper reports a change.
+            // Taken before browsing, so that the refresh concerns the link that was browsed for.
+            IHelpLink helpLink = this.propertyGridHelpLink.SelectedObject as IHelpLink;
+
+            // Modified is set, and the grid refreshed, only when the helper reports a change.
             if (Helpers.BrowseHelpLinkItem(this.propertyGridHelpLink, this.helpDataIssues))
             {
                 this.Modified = true;
+                this.RefreshHelpLinkRows(helpLink);
             }
         }
 
@@ -275,10 +262,14 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch: the data source is detached, a new table is filled,
-        /// reattached, sorted, and the first row is selected. The whole rebuild sits between
+        /// reattached, sorted, and one row is selected. The whole rebuild sits between
         /// BeginUpdate and EndUpdate so the grid is not redrawn while it changes.
         /// </summary>
-        private void InitExtendedGridHelpLinks()
+        /// <param name="helpLinkToSelect">
+        /// The link whose first row is selected afterwards; with null, or a link that is not
+        /// listed any more, the first row of the grid is selected.
+        /// </param>
+        private void InitExtendedGridHelpLinks(IHelpLink helpLinkToSelect)
         {
             // Counts help links, not rows: a link with three references adds three rows but
             // increments this once.
@@ -348,14 +339,22 @@
             // Hide the IHelpLinkObject which is used for the property grid.
             this.extendedGridHelpLinks.GetColumn(0, Resources.HelpLinkObject).Visible = false;
 
+            this.helpLinkTable = table;
+
             IList<GridRow> gridRows = this.extendedGridHelpLinks.GetRows();
-            // After each rebuild the first row is selected, activated and scrolled into view; an
-            // empty table leaves no selection.
+            // After each rebuild the row of the requested link, or else the first row, is
+            // selected, activated and scrolled into view; an empty table leaves no selection.
             if (gridRows.Count > 0)
             {
-                gridRows[0].Selected = true;
-                gridRows[0].Activate();
-                this.extendedGridHelpLinks.ScrollGridRowIntoView(gridRows[0]);
+                GridRow rowToSelect = gridRows[0];
+                if (helpLinkToSelect != null)
+                {
+                    rowToSelect = gridRows.FirstOrDefault(row => object.ReferenceEquals(GetHelpLinkFromRow(row), helpLinkToSelect)) ?? rowToSelect;
+                }
+
+                rowToSelect.Selected = true;
+                rowToSelect.Activate();
+                this.extendedGridHelpLinks.ScrollGridRowIntoView(rowToSelect);
             }
 
             // The count is concatenated directly with the resource suffix, e.g. 12 gives "12"
@@ -368,44 +367,82 @@
         // Adds a help link to the table which is used to fill the grid.
         private void AddHelpLinkToTableRow(DataTable dataTable, IHelpLink helpLink, IHelpDataHandler helpDataHandler)
         {
-            // Produces one row per reference of the link, with the last four text columns taken
-            // from the reference and its parent; a link without references still gets one row with
-            // those four columns empty. Each row carries the same IHelpLink object in the last
-            // column.
+            // Produces one row per reference of the link; a link without references still gets one
+            // row.
             IList<IHelpLinkRef> helpLinkRefs = Helpers.GetHelpLinkRefsFromHelpLink(helpLink, this.helpDataIssues.HelpManager);
             if (helpLinkRefs.Count > 0)
             {
                 foreach (IHelpLinkRef helpLinkRef in helpLinkRefs)
                 {
-                    dataTable.Rows.Add(
-                        helpDataHandler.Key,
-                        helpLink.PresentationRef,
-                        helpLink.Key,
-                        GetStringAfterLastDot(helpLink.HelpLinkType.ToString()),
-                        GetPropertyViaReflection(helpLink, "HelpKey"),
-                        GetPropertyViaReflection(helpLink, "HelpFile"),
-                        GetStringAfterLastDot(helpLinkRef.Parent.Key),
-                        helpLinkRef.Parent.Key,
-                        helpLinkRef.Key,
-                        helpLinkRef.PresentationRef,
-                        helpLink);
+                    AddTableRow(dataTable, helpLink, helpDataHandler, helpLinkRef);
                 }
             }
             else
             {
-                dataTable.Rows.Add(
-                       helpDataHandler.Key,
-                       helpLink.PresentationRef,
-                       helpLink.Key,
-                       GetStringAfterLastDot(helpLink.HelpLinkType.ToString()),
-                       GetPropertyViaReflection(helpLink, "HelpKey"),
-                       GetPropertyViaReflection(helpLink, "HelpFile"),
-                       string.Empty,
-                       string.Empty,
-                       string.Empty,
-                       string.Empty,
-                       helpLink);
-            }
+                AddTableRow(dataTable, helpLink, helpDataHandler, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single row. The four reference columns are taken from the reference and its
+        /// parent and stay empty when helpLinkRef is null. Each row of a link carries the same
+        /// IHelpLink object in the hidden object column.
+        /// </summary>
+        private static void AddTableRow(DataTable dataTable, IHelpLink helpLink, IHelpDataHandler helpDataHandler, IHelpLinkRef helpLinkRef)
+        {
+            DataRow row = dataTable.NewRow();
+
+            row[Resources.DataHandler] = helpDataHandler.Key;
+            FillHelpLinkColumns(row, helpLink);
+            row[Resources.ControlName] = (helpLinkRef != null) ? GetStringAfterLastDot(helpLinkRef.Parent.Key) : string.Empty;
+            row[Resources.ControlHelpKey] = (helpLinkRef != null) ? helpLinkRef.Parent.Key : string.Empty;
+            row[Resources.HelpLinkRefKey] = (helpLinkRef != null) ? helpLinkRef.Key : string.Empty;
+            row[Resources.HelpLinkRefText] = (helpLinkRef != null) ? helpLinkRef.PresentationRef : string.Empty;
+            row[Resources.HelpLinkObject] = helpLink;
+
+            dataTable.Rows.Add(row);
+        }
+
+        // Writes all columns that are derived from the help link itself. Used for new rows and for
+        // refreshing existing ones, so both always show the same values.
+        private static void FillHelpLinkColumns(DataRow row, IHelpLink helpLink)
+        {
+            row[Resources.HelpLinkText] = helpLink.PresentationRef;
+            row[Resources.HelpLinkKey] = helpLink.Key;
+            row[Resources.HelpLinkType] = GetStringAfterLastDot(helpLink.HelpLinkType.ToString());
+            row["Hilfe-Key"] = GetPropertyViaReflection(helpLink, "HelpKey");
+            row["Hilfe-Datei-Name"] = GetPropertyViaReflection(helpLink, "HelpFile");
+        }
+
+        /// <summary>
+        /// Writes the current values of the link into every row that shows it. The reference
+        /// columns keep their text until the grid is rebuilt.
+        /// </summary>
+        private void RefreshHelpLinkRows(IHelpLink helpLink)
+        {
+            if (helpLink == null)
+            {
+                return;
+            }
+
+            // Compared by reference, because the key can be edited and need not be unique across
+            // the handlers.
+            foreach (DataRow row in this.helpLinkTable.Rows)
+            {
+                if (object.ReferenceEquals(row[Resources.HelpLinkObject], helpLink))
+                {
+                    FillHelpLinkColumns(row, helpLink);
+                }
+            }
+
+            // Redraws the grid so the changed cell values become visible.
+            this.extendedGridHelpLinks.Refresh();
+        }
+
+        // Returns the help link of a data row, or null for group rows.
+        private static IHelpLink GetHelpLinkFromRow(GridRow row)
+        {
+            return row.IsDataRow ? ((DataRowView)row.BindedObject).Row[Resources.HelpLinkObject] as IHelpLink : null;
         }
 
         // This method can be used to call a non generic property of an object with reflection.
@@ -439,7 +476,7 @@
 
         private void DeleteSelectedHelpLinks()
         {
-            bool deleteOccured = false;
+            List<IHelpLink> deletedHelpLinks = new List<IHelpLink>();
 
             // MultiSelect = true
             foreach (GridRow gr in this.extendedGridHelpLinks.Selection.Rows)
@@ -464,18 +501,56 @@
                         // Besides removing the link from its handler, the references and help
                         // infos belonging to it are removed from the manager.
                         Helpers.RemoveHelpLinkRefsAndHelpInfos(helpLink, this.helpDataIssues.HelpManager);
-                        deleteOccured = true;
+                        deletedHelpLinks.Add(helpLink);
                     }
                 }
             }
 
             // The grid is rebuilt only when something was deleted, so the selection survives a
             // delete that did nothing.
-            if (deleteOccured)
+            if (deletedHelpLinks.Count > 0)
             {
                 this.Modified = true;
-                this.InitExtendedGridHelpLinks();
-            }
+
+                // The neighbour is looked up while the grid still shows the deleted rows.
+                this.InitExtendedGridHelpLinks(this.FindNeighbourOfDeletedHelpLinks(deletedHelpLinks));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first remaining link below a deleted one, in the order of the grid. If there
+        /// is none, the last remaining link above is returned. Example: with rows A, B, C, D,
+        /// deleting B gives C and deleting D gives C as well. Null if no link remains or no deleted
+        /// link is found among the rows.
+        /// </summary>
+        private IHelpLink FindNeighbourOfDeletedHelpLinks(IList<IHelpLink> deletedHelpLinks)
+        {
+            IHelpLink previousHelpLink = null;
+            bool deletedRowPassed = false;
+
+            foreach (GridRow row in this.extendedGridHelpLinks.GetRows())
+            {
+                IHelpLink helpLink = GetHelpLinkFromRow(row);
+                if (helpLink == null)
+                {
+                    continue;
+                }
+
+                if (deletedHelpLinks.Any(deleted => object.ReferenceEquals(deleted, helpLink)))
+                {
+                    deletedRowPassed = true;
+                }
+                else if (deletedRowPassed)
+                {
+                    return helpLink;
+                }
+                else
+                {
+                    previousHelpLink = helpLink;
+                }
+            }
+
+            return deletedRowPassed ? previousHelpLink : null;
         }
 
         private void LinkLabelTestHelpLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
